There is no middle ground between keeping a customised default search and wiping everything. Reset throws away every user search just to bring back the stock Google or Wikipedia entry. Users need a way to restore the built-in searches to their original form while keeping their own extra searches.

The provider keeps its searches in m_searchHistory, keyed by title without regard to case. Two ways exist to bring defaults back. AddDefaultSearchEntries only adds a default whose title is missing, so a user entry titled "&Google" that points somewhere else always wins. Reset clears the whole dictionary first and then re-adds the defaults, so every user-made search is lost along with the edits. If a user has changed "&Google" and also added "MySite", AddDefaultSearchEntries leaves the changed Google in place. Reset gives back the stock Google but deletes "MySite". Neither does what "restore defaults" should mean.

I will keep the existing no-argument AddDefaultSearchEntries for Initialize and Reset. It will forward to a new overload that takes an overwrite flag. Beside Reset I will add an internal RestoreDefaults, which the list form can probably call. Copying the Reset pattern with a different filter would duplicate the loop over DefaultSearchEntries. One loop with a flag keeps the "matching is by title only" rule in a single place. With the flag false, behaviour is exactly as today: skip titles already present. With the flag true, the entry of the same title is removed first, so the default is then added in its place. With the example above, RestoreDefaults leaves the stock "&Google" URL in place and keeps "MySite" untouched.

I remove and re-add instead of assigning through the indexer because of case. Setting an existing key through the indexer keeps the old key string. A user entry titled "&GOOGLE" would then stay keyed as "&GOOGLE" while holding the "&Google" default. Remove followed by Add makes the key match the default's own title. The same shared default instances are inserted as before, with no cloning, which matches how the constructor and Reset already fill the history.

A test should put a user entry titled "&Google" with a different URL into SearchHistory, plus an extra "Addr" entry. After RestoreDefaults it should check that the "&Google" value is the default instance and that "Addr" is still present. A second test should check that Initialize still leaves a user "&Google" untouched.

@@ -329,12 +329,23 @@
 		/// </summary>
 		private void AddDefaultSearchEntries()
 		{
-			//  We do not want to (re)set the user search entries, but only
-			//  re-add those which could have been accidently removed
+			this.AddDefaultSearchEntries(false);
+		}
+
+		/// <summary>
+		/// Adds all our default search entries, optionally replacing user entries of the same title
+		/// </summary>
+		private void AddDefaultSearchEntries(bool overwrite)
+		{
+			//  Unless asked to overwrite, we do not want to (re)set the user search
+			//  entries, but only re-add those which could have been accidently removed
 			foreach (SearchEntry entry in DefaultSearchEntries)
 			{
 				// Matching is by title only, so a user entry that reuses a default's title keeps
-				// the user's version.
+				// the user's version, unless overwrite is set. Removing first makes the key take
+				// the default's casing.
+				if (overwrite)
+					this.m_searchHistory.Remove(entry.Title);
 				if (!this.m_searchHistory.ContainsKey(entry.Title))
 					this.m_searchHistory.Add(entry.Title, entry);
 			}
@@ -394,6 +405,15 @@
 			// The defaults are re-added right after clearing, so the history is never left empty.
 			this.m_searchHistory.Clear();
 			this.AddDefaultSearchEntries();
+		}
+
+		/// <summary>
+		/// Puts every default search entry back in its original form, replacing user entries
+		/// that share a default's title, while keeping the user's other entries.
+		/// </summary>
+		internal void RestoreDefaults()
+		{
+			this.AddDefaultSearchEntries(true);
 		}
 
 
